The Analysis input of the Assign material component accepts text with several lines, but only the first line is used. Someone who feeds "An1" and "An2" on two lines gets a material for An1 and no sign that An2 was ignored.

One Assign material component should be able to assign its material to every analysis named, one name per line, through an additional "Materials" output. An unusable name further down should be skipped with a warning, not fail the component. Existing definitions must behave as before: the "Material" output still carries the first name's assignment.

The Analysis input is a single text item, and the solve splits it on CRLF, CR or LF and keeps element zero. Everything after the first line break is thrown away in that same expression, so nothing later can know that more names were given. The comment there even uses "An1\nAn2" becoming "An1" as its example. No message is raised, so the user has no hint that An2 never got its material.

The need is real because a panel with one name per line is a natural way to write a list of analyses, and assigning one material to several load situations is exactly what this component is for. The information already arrives. It only has to be kept and turned into one MaterialGoo per name, since the constructor takes a material value and a single analysis name.

The obvious route would be to turn the existing output into a list. I don't want that. Grasshopper gives a list-access output its own branch per iteration, so three materials that sit together in one branch today would land in three separate branches, and downstream components would match them differently. Existing definitions would change without anyone touching them. Pushing several items through an output registered with item access is no better, because its items are placed per iteration and the results could get mixed up.

So I add a second output, "Materials", with list access, placed after the current one. Output 0 keeps its name, its access and its content. Existing wiring connects to this component by output index 0, and that keeps working because the new output comes last. Definitions saved with only one output should probably open with the new one simply unconnected, but that still has to be checked by opening one.

The strictness of the name check needs care. Today a first line that is blank or begins with a digit raises the error "Analysis name cannot be an empty string or start with a number." and ends the solve. That has to stay for the first line. Applying the same error to later lines would break input that succeeds today: "Wind\n2nd" currently yields a material for Wind, and it must not begin to fail because of text that used to be ignored. Later names that start with a digit therefore get a warning naming the line, and they are skipped.

Blank lines below the first are a different matter. A trailing line break in a panel is harmless and common, and a warning there would just turn the component orange for nothing. I skip those silently. A name repeated further down is also skipped silently, because two assignments of the same material to the same analysis add nothing and might confuse whatever consumes the list. The comparison is exact, and I do not trim anything, because the first name goes into the goo untrimmed today and the later ones should be treated alike.

Both the first line and the later ones need the same notion of a usable name, so I move the condition into a small static helper, isValidAnalysisName, and call it from both places. It is the same test as now with the sense reversed: not blank, and the first character is not a digit. A second helper, readFurtherAnalyses, walks the lines after the first and returns the names to use in the order given. It is an instance method because it has to raise the warnings.

Take "An1\nAn2". Under the present lines the split gives two elements, element zero is kept, and the component outputs one material for An1. Under the new lines output 0 still gives the material for An1, while "Materials" holds two items, An1 and then An2. Take "Wind\r\n2nd\r\nWind\r\n". Today it gives Wind and nothing else. Afterwards output 0 gives Wind, "Materials" holds just Wind, and one warning says that "2nd" is skipped. The repeated Wind and the empty last line pass without a message.

When the Analysis input is unconnected, analysis stays null and there are no further names. The new output then carries one item, the same base analysis goo that goes to output 0. I think that is better than leaving it empty, because a user can wire "Materials" once and have it work however many names are given, including none. When the first line is rejected or the material is null, the solve returns before either output is set, so both stay empty together.

Some texts have to follow. The Analysis tooltip should say that several analyses go on separate lines, since otherwise nobody would discover it. The description of the "Material" output should say that it carries the first analysis when several are named. The header comment and the comment on the split both state that only the first line is kept, which would no longer be true. The new list type also needs System.Collections.Generic.

A test should pin that "An1\nAn2" gives An1 alone on output 0 and An1, An2 in that order on output 1, and that the result is the same with CRLF. It should check that a digit-led second line produces a warning and leaves the first name's output intact, while a digit-led or blank first line still produces the error and no output at all. The unconnected case should give exactly one item on each output. Feeding several separate text items is worth a case as well, to show that output 0 keeps its present branch layout.

@@ -1,9 +1,11 @@
 /*
- * Tags a material with the analysis it applies to and outputs it as a new material goo. The
+ * Tags a material with the analyses it applies to and outputs it as new material goos. The
  * analysis name is optional: when absent it stays null, which by the input's description means the
- * base analysis; when present, only its first line is kept and then validated.
+ * base analysis; when present, each line names one analysis. The first line must be valid and
+ * feeds the first output; the second output lists one goo for every usable line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -44,7 +46,8 @@
             pManager.AddParameter(new MaterialParameter(), "Material",
                 "Mat", materialDescription, GH_ParamAccess.item);
             pManager.AddTextParameter("Analysis", "An",
-              "Analysis to assign the material to. If left empty, the material will be assigned to the base analysis in the model.", GH_ParamAccess.item);
+              "Analysis to assign the material to. If left empty, the material will be assigned to the base analysis in the model. " +
+              "To assign the material to several analyses, write one name per line and use the Materials output.", GH_ParamAccess.item);
             // The analysis input may be left unconnected; analysis then stays null.
             pManager[1].Optional = true;
         }
@@ -52,14 +55,21 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new MaterialParameter(), "Material",
-                            "M", "Material assigned to a specific analysis.",
+                            "M", "Material assigned to a specific analysis. If several analyses are named, this is the first one.",
                             GH_ParamAccess.item);
+            // A separate output, so that the item access of the first one, and with it the data
+            // tree it produces, stays as it is.
+            pManager.AddParameter(new MaterialParameter(), "Materials",
+                            "Ms", "Material assigned to each of the named analyses, one item per analysis.",
+                            GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             MaterialGoo material = null;
             string analysis = null;
+            // Names given below the first line; stays empty when there are none.
+            List<string> furtherAnalyses = new List<string>();
 
             // Without a readable material, the solve ends without output or message.
             if (!DA.GetData(0, ref material))
@@ -70,12 +80,14 @@
             // only when a name was given.
             if (DA.GetData(1, ref analysis))
             {
-                // Splits on CRLF, CR or LF and keeps only the first line, e.g. "An1\nAn2" becomes
-                // "An1"; text that begins with a line break leaves an empty first line and fails
+                // Splits on CRLF, CR or LF, one analysis per line, e.g. "An1\nAn2" names "An1" and
+                // "An2"; text that begins with a line break leaves an empty first line and fails
                 // the check below.
-                analysis = analysis.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
-                //If the input analysis name is not valid (empty string or starts with a number), error.
-                if (string.IsNullOrWhiteSpace(analysis) || System.Char.IsDigit(analysis.First()))
+                string[] lines = analysis.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                analysis = lines[0];
+                furtherAnalyses = readFurtherAnalyses(lines);
+                //If the first analysis name is not valid (empty string or starts with a number), error.
+                if (!isValidAnalysisName(analysis))
                 {
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Analysis name cannot be an empty string or start with a number.");
                     return;
@@ -93,6 +105,40 @@
             // analysis may be null here and goes into the goo unchanged.
             MaterialGoo matSet = new MaterialGoo(material.Value, analysis);
             DA.SetData(0, matSet);
+
+            // The list always starts with the goo of the first output, also for the base analysis.
+            List<MaterialGoo> matSets = new List<MaterialGoo> { matSet };
+            matSets.AddRange(furtherAnalyses.Select(name => new MaterialGoo(material.Value, name)));
+            DA.SetDataList(1, matSets);
+        }
+
+        // Returns the usable names below the first line, each once and in the order given. A bad
+        // name here is only a warning, so that it does not take the first assignment down with it.
+        private List<string> readFurtherAnalyses(string[] lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in lines.Skip(1))
+            {
+                // Blank lines, such as a trailing line break, and repeated names add nothing.
+                if (string.IsNullOrWhiteSpace(line) || line == lines[0] || names.Contains(line))
+                {
+                    continue;
+                }
+                if (!isValidAnalysisName(line))
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Analysis name \"" + line + "\" starts with a number and is skipped.");
+                    continue;
+                }
+                names.Add(line);
+            }
+            return names;
+        }
+
+        // A name is valid when it is not blank and does not start with a number.
+        private static bool isValidAnalysisName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !System.Char.IsDigit(name.First());
         }
     }
 }
